An undo step for keyframe handle types can only give every keyframe in it the same new type, although it remembers the old type of each one separately. An operation that leaves keyframes with different handle types therefore cannot be redone correctly as a single step. Let one step carry a different new type for individual keyframes, with the rest taking the common type. Redo and the no-op check must respect this. Code handling the step should be able to find out which type a keyframe gets, and whether all share one. Mixed steps should be labelled "Keyframe Handle Types"; existing steps must behave and read as before.

The step is lopsided today. On the old side it holds oldHandleTypes, a dictionary with one entry per keyframe, and both tangent stores are keyed by keyframe as well. On the new side there is only newHandleType, a single value for the whole step. So the step can describe a selection that started out mixed, but not one that ends up mixed.

That shows directly in Apply, which loops over the keyframes and hands the same newHandleType to Set for each of them, together with newTangents. The tangents can differ from keyframe to keyframe, the type cannot. An operation that wants to swap or transfer handle types would have to register several steps, and the user would then probably have to undo it piece by piece.

Take two keyframes A and B and two different handle types P and Q. A starts as P, B starts as Q, and the operation should swap them. With the present lines the best a single step can do is newHandleType = Q: Apply gives A the type Q, which is right, and B the type Q, which is wrong. The new tangents stored for B would then be written next to a type they were not shaped for. With the new lines the step has Q as its common type and one entry saying that B gets P, so Apply gives A the type Q and B the type P.

I want to keep newHandleType and add a dictionary of exceptions to it, instead of replacing the single value with a full dictionary. The field is public, and the handle selector goes through these states when the undo stack changes, so it probably reads the field. A full dictionary would leave that field without a sensible value, and it would also raise the question of what a keyframe without an entry should get. With exceptions on top of a common type, that question has a plain answer: no entry means the common type.

The dictionary comes in as a last, optional constructor argument that defaults to null. The selector registers its step with five positional arguments, and that call still compiles and means the same thing. A null becomes an empty dictionary, just as the constructor already does for its other collections, so the lookups need no null check. A separate constructor taking only a dictionary would be the other option, but it would have to invent a value for newHandleType, which is what I am trying to avoid.

The rule "own entry first, common type otherwise" belongs in one place, because Apply and IsEquivilent both need it and must never disagree. I put it in a public method, GetNewHandleType, so code that reacts to an undo or redo can ask for one keyframe's result without repeating the rule. Apply then passes that result to Set in place of newHandleType.

IsEquivilent needs the same treatment, and it would be easy to forget. It compares each stored old type with newHandleType. Suppose A is P and B is Q, the common type is P and B has its own entry Q. Nothing changes type, yet a comparison against the common type finds Q differing from P at B and returns false, so the step would pass for a real change. Comparing against GetNewHandleType sees P against P and Q against Q, gets past the type check for both, and leaves the answer to the tangents.

The opposite mistake matters more. If A and B are both P, the common type is P and B has an own entry Q, then a comparison with the common type alone finds no type difference at all. If the tangents also happened to match, a real change would be reported as a no-op. With the per-keyframe lookup, B gives P against Q and the method returns false. The first half of the condition, a keyframe with no stored old type counting as a change, stays as it is.

Code that shows a single current type also needs to know when there is none. I add TryGetSharedNewHandleType, which returns true with the type when every keyframe gets the same one. This is deliberately not just a check for an empty dictionary: if both A and B have own entries Q while the common type is P, the step does have one shared type, and it is Q. When the types differ it returns false and leaves the common type in the out value.

The edge cases there are small. Without any exceptions the method answers at once with newHandleType and does not walk the keyframes, so every step built the present way takes that path. An empty keyframe list gives the same answer, since there is no first keyframe to look at. An entry for a keyframe that is not in the list has no effect, because the loops only go over keyframes.

GetName returns the fixed text "Keyframe Handle Type", which is misleading for a step that sets several. I let it use the plural only when no type is shared, and the singular otherwise, so today's steps keep their exact label. I leave the type names themselves out of the label, because that would change the text of every existing step for no need of this feature. Undo goes through Set with the old types, which are already kept per keyframe, so the restoring direction should need no work. The comments at the top and on the class do speak of one handle type and have to be corrected.

A test should pin down the swap of A and B through Apply, Revert and Apply again, checking both types each time. It should cover IsEquivilent for the two cases above, one where the exception matches the old type and one where it is the only difference. It should also build a step with five arguments and check the singular label and the common type for every keyframe, and then a mixed step for the plural label. The case where all exceptions agree on Q against a common P is worth its own check, since a shortcut would get exactly that one wrong.

@@ -1,6 +1,8 @@
 /*
- * Undo and redo state for giving several movement keyframes one handle type. It stores each
- * keyframe's previous type and its in and out tangents before and after the change. Apply and
+ * Undo and redo state for changing the handle types of several movement keyframes in one step.
+ * The step has one common new type, and individual keyframes can be given a different new type
+ * of their own. It also stores each keyframe's previous type and its in and out tangents before
+ * and after the change, so a step with mixed types is undone and redone as a whole. Apply and
  * Revert both go through Set, which writes the type and then any stored tangents before recaching
  * the auto bezier data. IsEquivilent reports the step as a no-op only when no keyframe's type or
  * tangents actually change.
@@ -11,8 +13,10 @@
 using JalveVio.Bottango.UI;
 
 /// <summary>
-/// Undo step for one handle type given to several movement keyframes, with each keyframe's old
+/// Undo step for new handle types given to several movement keyframes, with each keyframe's old
 /// type and the in and out tangents before and after (tangents are reshaped by the change).
+/// Every keyframe gets <see cref="newHandleType"/>, except those with an entry of their own in
+/// <see cref="newHandleTypeOverrides"/>.
 /// </summary>
 public class KeyframeHandleTypeChangedCommandState : AnimationCommandState
 {
@@ -21,9 +25,19 @@
     public MovementKeyframe.KeyframeHandleType newHandleType;
     public Dictionary<MovementKeyframe, List<Point>> oldTangents;
     public Dictionary<MovementKeyframe, List<Point>> newTangents;
+    /// <summary>
+    /// New types of the keyframes that do not take <see cref="newHandleType"/>. Empty when the
+    /// common type holds for the whole step.
+    /// </summary>
+    public Dictionary<MovementKeyframe, MovementKeyframe.KeyframeHandleType> newHandleTypeOverrides;
 
+    /// <summary>
+    /// <paramref name="newHandleTypeOverrides"/> is only needed when some keyframes get another
+    /// type than <paramref name="newHandleType"/>.
+    /// </summary>
     public KeyframeHandleTypeChangedCommandState(List<MovementKeyframe> keyframes, Dictionary<MovementKeyframe, MovementKeyframe.KeyframeHandleType> oldHandleTypes,
-        MovementKeyframe.KeyframeHandleType newHandleType, Dictionary<MovementKeyframe, List<Point>> oldTangents, Dictionary<MovementKeyframe, List<Point>> newTangents)
+        MovementKeyframe.KeyframeHandleType newHandleType, Dictionary<MovementKeyframe, List<Point>> oldTangents, Dictionary<MovementKeyframe, List<Point>> newTangents,
+        Dictionary<MovementKeyframe, MovementKeyframe.KeyframeHandleType> newHandleTypeOverrides = null)
     {
         // Null arguments become empty collections, so the later lookups never meet null.
         this.keyframes = keyframes ?? new List<MovementKeyframe>();
@@ -31,13 +45,14 @@
         this.newHandleType = newHandleType;
         this.oldTangents = oldTangents ?? new Dictionary<MovementKeyframe, List<Point>>();
         this.newTangents = newTangents ?? new Dictionary<MovementKeyframe, List<Point>>();
+        this.newHandleTypeOverrides = newHandleTypeOverrides ?? new Dictionary<MovementKeyframe, MovementKeyframe.KeyframeHandleType>();
     }
 
     public override void Apply()
     {
         foreach (MovementKeyframe keyframe in keyframes)
         {
-            Set(keyframe, newHandleType, newTangents);
+            Set(keyframe, GetNewHandleType(keyframe), newTangents);
         }
     }
 
@@ -71,13 +86,14 @@
 
     /// <summary>
     /// An empty keyframe list counts as equivalent. Any keyframe without a stored old type, or
-    /// whose old type differs from the new one, makes the step a real change.
+    /// whose old type differs from the new one it gets in this step, makes the step a real
+    /// change.
     /// </summary>
     public override bool IsEquivilent()
     {
         foreach (MovementKeyframe keyframe in keyframes)
         {
-            if (!oldHandleTypes.TryGetValue(keyframe, out MovementKeyframe.KeyframeHandleType oldType) || oldType != newHandleType)
+            if (!oldHandleTypes.TryGetValue(keyframe, out MovementKeyframe.KeyframeHandleType oldType) || oldType != GetNewHandleType(keyframe))
             {
                 return false;
             }
@@ -114,8 +130,43 @@
         return true;
     }
 
+    /// <summary>
+    /// The type this step gives to the keyframe: its own entry if it has one, otherwise the
+    /// common new type.
+    /// </summary>
+    public MovementKeyframe.KeyframeHandleType GetNewHandleType(MovementKeyframe keyframe)
+    {
+        return newHandleTypeOverrides.TryGetValue(keyframe, out MovementKeyframe.KeyframeHandleType ownType) ? ownType : newHandleType;
+    }
+
+    /// <summary>
+    /// True when all keyframes of the step get the same new type, which is then in
+    /// <paramref name="sharedType"/>. When the types are mixed, it holds the common new type.
+    /// </summary>
+    public bool TryGetSharedNewHandleType(out MovementKeyframe.KeyframeHandleType sharedType)
+    {
+        sharedType = newHandleType;
+        // Without overrides or without keyframes, only the common type is left.
+        if (newHandleTypeOverrides.Count == 0 || keyframes.Count == 0)
+        {
+            return true;
+        }
+        // The overrides may all agree on a type other than the common one, so the resulting types
+        // are compared with each other.
+        MovementKeyframe.KeyframeHandleType firstType = GetNewHandleType(keyframes[0]);
+        foreach (MovementKeyframe keyframe in keyframes)
+        {
+            if (GetNewHandleType(keyframe) != firstType)
+            {
+                return false;
+            }
+        }
+        sharedType = firstType;
+        return true;
+    }
+
     public override string GetName()
     {
-        return "Keyframe Handle Type";
+        return TryGetSharedNewHandleType(out _) ? "Keyframe Handle Type" : "Keyframe Handle Types";
     }
 }
